Nothing checks that each HelsePerson's RetrievalMethod really points at the batch EncryptedKey. If someone changes the KeyName Id, or leaves out the key or a record's KeyInfo, the message is built without complaint. Senders need a way to find those records before sending.

The batch key and the records are linked only by string defaults. KeyInfoKeyTypeKeyName.Id starts as "EncryptedBody" and KeyInfoDataTypeRetrievalMethod.URI starts as "#EncryptedBody", so a record is tied to the key only when its URI is "#" followed by the key's Id. Nothing in the types enforces this. A caller can give the key another Id, or build a record with no KeyInfo or no RetrievalMethod. The serializer still writes the document, and the receiver ends up with bodies it cannot link to a key.

I want the check in two pieces, both on these types. The matching rule belongs with the reference, so RetrievalMethod gets a RefersTo(keyName) method. It is true only when keyName and its Id are non-null and URI equals "#" + Id. The walk over the batch belongs on HelsePersonellRegisterType, because that type holds both EncryptedKey and HelsePersoner. FinnPersonerUtenBatchNokkel returns every record that fails the check. Returning the offending records, rather than a bool or an exception, lets the sender report or fix exactly those. Methods are ignored by XmlSerializer, so the XML stays exactly as before. I add no constructor that takes arguments, because the serializer needs the implicit parameterless one.

Edge cases come first. If HelsePersoner is null, the result is an empty array. If EncryptedKey, its KeyInfo or its KeyName is missing, keyName is null, RefersTo is false, and every record is returned, since none of them has a key to point at. A null entry in the array, or a record missing KryptertBody, EncryptedData, KeyInfo or RetrievalMethod, counts as not tied and is returned. I walk the chain with explicit null checks instead of ?. to match the file's plain style. A test should cover all defaults, a changed Id, a missing key and a record with no RetrievalMethod.

With the defaults, the key Id is "EncryptedBody" and every URI is "#EncryptedBody", so RefersTo is true and the result is empty. If the key's Id is set to "BatchKey" and the records keep their default URI, "#EncryptedBody" does not equal "#BatchKey", and every record is returned. Today both cases serialize without complaint, with no sign that anything is wrong.

@@ -44,6 +44,26 @@
         /// </summary>
         [System.Xml.Serialization.XmlArrayItemAttribute("HelsePerson", IsNullable=false)]
         public HelsePersonType[] HelsePersoner;
+        
+        /// <summary>
+        /// Returns the records whose RetrievalMethod does not point at the KeyName of the batch
+        /// EncryptedKey, including records that carry no RetrievalMethod at all.
+        /// </summary>
+        public HelsePersonType[] FinnPersonerUtenBatchNokkel() {
+            System.Collections.Generic.List<HelsePersonType> uten = new System.Collections.Generic.List<HelsePersonType>();
+            if (HelsePersoner == null) {
+                return uten.ToArray();
+            }
+            KeyInfoKeyTypeKeyName keyName = (EncryptedKey != null && EncryptedKey.KeyInfo != null) ? EncryptedKey.KeyInfo.KeyName : null;
+            foreach (HelsePersonType person in HelsePersoner) {
+                EncryptedDataType data = (person == null || person.KryptertBody == null) ? null : person.KryptertBody.EncryptedData;
+                KeyInfoDataType info = data == null ? null : data.KeyInfo;
+                if (info == null || info.RetrievalMethod == null || !info.RetrievalMethod.RefersTo(keyName)) {
+                    uten.Add(person);
+                }
+            }
+            return uten.ToArray();
+        }
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.lorrinor.no/BriviVio")]
@@ -81,6 +101,13 @@
         
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string URI = "#EncryptedBody";
+        
+        /// <summary>
+        /// True when URI is the fragment reference "#" + Id of the given KeyName.
+        /// </summary>
+        public bool RefersTo(KeyInfoKeyTypeKeyName keyName) {
+            return keyName != null && keyName.Id != null && URI == "#" + keyName.Id;
+        }
         
         [System.Xml.Serialization.XmlTextAttribute()]
         public string Value;
